Messages on the HUD cut each other off. If a second message is requested while the first is still being typed or held on screen, the first vanishes at once, so a player who picks up a key and then opens a door may never read the first text. Messages should appear one after another in the order requested, each with its own display time. A text already on screen or already waiting should not be lined up again, and an empty text should be ignored. Hiding or restarting must drop everything, including messages still waiting.

Show begins with OnReset, which stops the close timer and blanks the label, and then it puts the new text in and restarts the effect. That happens whatever the label is doing at the time. There is no record of whether a message is on screen, so a new request always wins and the old text is lost, even if only a few characters of it have been typed.

This matters because the HUD screen calls Show for several independent events: picked up objects and keys, doors, gas, a bridge, explosives, a terminal. Nothing ties these together, so two of them can probably land within a couple of seconds of each other. The component is the right place to solve it, since it alone knows when typing has finished and when the hold time is over. Asking every caller to wait would spread that knowledge around.

I keep the text being shown in currentMessage, which is null when the label is idle, and a list of waiting texts with their times. Show plays the message directly when idle and otherwise appends it. When the close timer fires it no longer calls Hide but OnMessageExpired, which clears the label and plays the oldest waiting entry if there is one. Each entry carries its own time, because a single timeAnimation field would otherwise be overwritten by a later request while the earlier message is still typing.

Take Show("Key found") followed one second later by Show("Bridge lowered", 5). Today the second call stops the timer, empties the label and starts typing "Bridge lowered"; "Key found" is gone after a second. With the new behaviour "Key found" finishes typing, stays for closeTime, which is 2 seconds by default, and then "Bridge lowered" is typed and stays for 5 seconds after its last character. A single Show on an idle label behaves as it does now: same text, same typing, same wait.

Hide needs care because it has two roles today: the timer uses it to end one message, and the HUD screen calls it to dismiss the label. With messages waiting those are different things. I keep Hide as the public dismissal, so it stops the timer, drops the waiting list and clears the label, while the private ClearMessage only ends the current text. Stopping the timer there is new and necessary: a timer surviving a Hide would later expire whichever message came next. IOnRestart already stops the timer and does the same clearing, so it can simply call Hide.

The effect's finished event deserves suspicion. Disabling a typewriter effect in the middle of a text may itself report that it has finished; I have to check that in TypewriterEffectCustom, but the code should not depend on the answer. ClearMessage therefore sets currentMessage to null before it disables the effect, and OnTextFinished returns when nothing is showing. Without that guard, a Hide during typing could start a fresh timer after the old one was stopped. OnTextFinished also stops the last timer before starting another, so a finish reported twice for one message cannot leave a stray timer behind to cut the following message short.

An empty text is a trap for a sequence that advances on the finished event. If the effect never reports finishing when there is nothing to type, which is plausible, every later message would wait forever behind a blank label. One caller passes a description, so an empty value is conceivable. Today Show("") blanks whatever is on screen; from now on it does nothing, which on an idle label looks the same and otherwise lets the current message finish.

Repeats are the other way to build an awkward backlog. Three quick pickups of the same object would otherwise type the same sentence three times in a row. Today each repeat restarts the typing; now a text equal to the one on screen or to a waiting one is skipped, and the first request keeps its time. The cost is that a repeat arriving near the end of the hold does not extend it, which I accept. It also bounds the list to one entry per distinct text, so I see no need for a separate limit yet.

A test should pin down the order of two and three overlapping messages, that each is held for its own time, and that a zero time still falls back to closeTime. It should also check that Hide and IOnRestart during typing leave the label empty with nothing appearing afterwards, that a Show straight after Hide plays at once, and that empty or repeated texts add nothing. Callers need no change, since the signatures of Show, Hide and IOnRestart stay as they are.

@@ -1,9 +1,11 @@
 /*
- * Types a message out with a typewriter effect and clears it after a pause. Show resets the label
- * and timer, sets the text and restarts the effect. When the effect reports it has finished, the
- * handler subscribed in Awake starts a timer that calls Hide. Hide and IOnRestart stop the effect
+ * Types messages out with a typewriter effect, one after another, and clears each after a pause.
+ * Show plays a message at once if the label is idle, otherwise the message waits its turn. When the
+ * effect reports it has finished, the handler subscribed in Awake starts a timer that ends the
+ * message and plays the next one. Hide and IOnRestart drop the waiting messages, stop the effect
  * and empty the label but leave it enabled, so the next Show can reuse it.
  */
+using System.Collections.Generic;
 using welvalin;
 using welvalin.welvalin;
 using welvalin.welvalin.core;
@@ -20,6 +22,10 @@
     private float closeTime = 2.0f;
     private uint timerId;
     private float timeAnimation;
+    // Text being typed or held on screen, null while the label is idle.
+    private string currentMessage;
+    // Messages waiting for their turn, oldest first: text and time as given to Show.
+    private readonly List<KeyValuePair<string, float>> pendingMessages = new List<KeyValuePair<string, float>>();
     private void Awake()
     {
         effect.onFinished.Add( new EventDelegate( OnTextFinished ) );
@@ -33,7 +39,26 @@
     }
     public void Show( string message, float time = 0.0f )
     {
-        OnReset();
+        // An empty text has nothing to type, so it must not hold up the messages behind it.
+        if( string.IsNullOrEmpty( message ) )
+        {
+            return;
+        }
+        if( message == currentMessage || pendingMessages.Exists( pending => pending.Key == message ) )
+        {
+            return;
+        }
+        if( currentMessage != null )
+        {
+            pendingMessages.Add( new KeyValuePair<string, float>( message, time ) );
+            return;
+        }
+        Play( message, time );
+    }
+    private void Play( string message, float time )
+    {
+        currentMessage = message;
+        messageLbl.enabled = true;
         messageLbl.text = message;
         effect.ResetAndPlay();
         effect.enabled = true;
@@ -43,6 +68,17 @@
     }
     public void Hide()
     {
+        if ( EG_Core.GetInstance() != null )
+        {
+            EG_Core.GetInstance().StopTimerWithID( timerId );
+        }
+        pendingMessages.Clear();
+        ClearMessage();
+    }
+    private void ClearMessage()
+    {
+        // Reset before the effect is disabled, so that OnTextFinished ignores a finish reported by it.
+        currentMessage = null;
         if( effect != null )
         {
             effect.enabled = false;
@@ -55,13 +91,7 @@
     }
     public void IOnRestart()
     {
-        if ( EG_Core.GetInstance() != null )
-        {
-            EG_Core.GetInstance().StopTimerWithID( timerId );
-        }
-        effect.enabled = false;
-        messageLbl.enabled = true;
-        messageLbl.text = "";
+        Hide();
     }
     private void InitTimer()
     {
@@ -69,17 +99,27 @@
         // 5) it waits 5 s after the last character appears.
         timerId = EG_Core.GetInstance().StartTimerId( timeAnimation == 0.0f ? closeTime : timeAnimation, this, (cacheAction)=>
         {
-            ( cacheAction.Context as GameMessagesUI ).Hide();
+            ( cacheAction.Context as GameMessagesUI ).OnMessageExpired();
         });
     }
     private void OnTextFinished()
     {
+        if( currentMessage == null )
+        {
+            return;
+        }
+        // A second finish for the same message must not leave the earlier timer running.
+        EG_Core.GetInstance().StopTimerWithID( timerId );
         InitTimer();
     }
-    private void OnReset()
+    private void OnMessageExpired()
     {
-        EG_Core.GetInstance().StopTimerWithID( timerId );
-        messageLbl.enabled = true;
-        messageLbl.text = "";
+        ClearMessage();
+        if( pendingMessages.Count > 0 )
+        {
+            KeyValuePair<string, float> next = pendingMessages[ 0 ];
+            pendingMessages.RemoveAt( 0 );
+            Play( next.Key, next.Value );
+        }
     }
 }
